When a rank battle finishes, the finish task works out whether the player's rank moved, reloads the rank textures if it did, and then forgets the answer. Code that shows the result cannot ask the task whether the rank went up, went down or stayed, nor which two ranks were involved. It has to compare again, which only works while the stored rank is still the old one. Let the finished task report the direction of the move and both ranks in the two-digit form used for the textures. "No result yet" must be distinguishable from "rank unchanged".

In Parse the rank from before the battle is read into beforeRank and compared with Data.RankMatchFinish.data.user_rank. If the two differ, both are formatted to two digits and handed to PlayerStaticData.ReLoadUserRankTexture. That comparison is the only thing the task does with the pair. beforeRank is a local variable, so once Parse ends the task holds neither the old rank nor the fact that anything moved.

The test is also a plain inequality. It treats a promotion and a demotion the same way, which is fine for reloading textures but not enough for a screen that wants to celebrate one and not the other. Such a screen can read the new rank from the result data, but for the old one it has to go back to PlayerStaticData.UserRankCurrentFormat. That is safe only until the stored rank is refreshed, and the refresh probably happens somewhere after the finish. The task is the one place where both values are certainly at hand, so the answer should be recorded there.

I add a nested enum, RankMovement, and three properties that can be read from outside but set only inside the class: FinishRankMovement, BeforeRankText and AfterRankText. Another option would be extra fields on the RankMatchFinishDetail object behind Data.RankMatchFinish.data. That type belongs to the response data and is declared elsewhere, so widening it for a value the server does not send seems the wrong direction. Keeping the outcome on the task leaves the response model alone.

A bool saying that the rank moved would be smaller, but it would only repeat the inequality and leave the direction open. The enum has four values: None, Stay, Raised and Lowered. None matters because a task that has not been parsed, or whose response is an error, knows nothing about the rank. Reporting Stay there would be a false statement about the player.

Take a stored rank of 7 and a returned rank of 8. Today the inequality holds, "07" and "08" go to the texture reload, and nothing is left to ask. With the new lines the same two strings go to the same call with the same format argument, and afterwards FinishRankMovement is Raised, BeforeRankText is "07" and AfterRankText is "08". With 8 stored and 7 returned, the present code again just reloads, while the new code ends with Lowered, "08" and "07".

If the stored and returned ranks are both 7, no reload happens today and none happens afterwards. The movement is Stay and both texts are "07". I format the texts ahead of the comparison so they are filled in this case too, since a screen may want to show the rank even when it did not change. The only extra work is formatting two numbers on a path that used to skip it.

The direction rests on the rank number alone: a larger number after the battle counts as Raised. Higher numbers are probably the better ranks, but these lines do not prove it, so the enum comments describe the number and promise nothing more. That still has to be checked against the rank table before someone hangs a promotion effect on Raised. I also keep the texts as strings instead of exposing numbers, because the two-digit form is what the texture reload already takes and a reader can use it directly.

The state has to be cleared at the right moment. ClearRankMovement runs in the constructor, so a fresh task reports None and empty strings rather than null texts, and it runs again as the first statement of Parse, ahead of base.Parse. If a task instance were parsed a second time and the response carried an error code, the earlier battle's movement would otherwise survive. The constructor keeps its empty parameter list, because Matching creates this task with new RankBattleFinishTask() and returns it. The return type there is probably a base type, so a reader of the new properties may need a cast.

A test should pin down the three comparisons, 7 to 8, 8 to 7 and 7 to 7, checking the movement and both texts each time, and confirm that the reload is called only for the first two. It should also check that a new task reports None with empty texts, and that an error response after a successful one brings the task back to that state. The header comment needs a sentence as well, since it describes what the task does with a moved rank.

@@ -1,7 +1,8 @@
 /*
  * Sends the rank-battle finish request for the current format. It turns the response into the
  * change in battle and master points and reloads rank textures if the rank moved. It also updates
- * the per-class battle and win counts.
+ * the per-class battle and win counts. The task keeps the direction of the rank move and both
+ * ranks as text, so they can still be read once the stored rank has been refreshed.
  */
 using System; using System.IO; using System.Text; using System.Collections; using System.Collections.Generic; using System.Text.RegularExpressions; using System.Reflection;
 using UnityEngine;
@@ -14,14 +15,41 @@
 	public class RankBattleFinishTask : FinishTaskBase
 	{
 		/// <summary>
+		/// How the rank number moved through the finished battle.
+		/// </summary>
+		public enum RankMovement
+		{
+			None,		// no usable finish response yet
+			Stay,		// same rank number as before
+			Raised,		// larger rank number than before
+			Lowered,	// smaller rank number than before
+		}
+
+		/// <summary>
 		/// RankBattleFinishParam.
 		/// </summary>
 		public class RankBattleFinishParam : BattleFinishParam
 		{
 		}
 
+		/// <summary>
+		/// Direction of the rank move. None until a finish response has been parsed.
+		/// </summary>
+		public RankMovement FinishRankMovement { get; private set; }
+
+		/// <summary>
+		/// Two-digit rank before the battle. Empty while FinishRankMovement is None.
+		/// </summary>
+		public string BeforeRankText { get; private set; }
+
+		/// <summary>
+		/// Two-digit rank after the battle. Empty while FinishRankMovement is None.
+		/// </summary>
+		public string AfterRankText { get; private set; }
+
 		public RankBattleFinishTask():base()
 		{
+			ClearRankMovement();
 			type = (Data.CurrentFormat == Format.Rotation) ? ApiType.Type.RankMatchFinishRotation : ApiType.Type.RankMatchFinishUnlimited;
 		}
 
@@ -30,6 +58,9 @@
 		/// </summary>
 		override protected int Parse()
 		{
+			// An error response must not leave the movement of an earlier parse behind.
+			ClearRankMovement();
+
 			int result = base.Parse();
 
 			if (IsEffectiveErrorCode(result))
@@ -61,9 +92,13 @@
 			Data.RankMatchFinish.data.master_point = Data.RankMatchFinish.data.after_master_point - PlayerStaticData.UserMasterPointCurrentFormat();
 
 			var beforeRank = PlayerStaticData.UserRankCurrentFormat();
+			// Ranks are formatted to two digits, so 7 becomes "07".
+			BeforeRankText = beforeRank.ToString("00");
+			AfterRankText = Data.RankMatchFinish.data.user_rank.ToString("00");
+			FinishRankMovement = RankMovement.Stay;
 			if ( beforeRank != Data.RankMatchFinish.data.user_rank ){
-				// Ranks are formatted to two digits, so 7 becomes "07".
-				PlayerStaticData.ReLoadUserRankTexture(beforeRank.ToString("00"), Data.RankMatchFinish.data.user_rank.ToString("00"),Data.CurrentFormat);
+				FinishRankMovement = (Data.RankMatchFinish.data.user_rank > beforeRank) ? RankMovement.Raised : RankMovement.Lowered;
+				PlayerStaticData.ReLoadUserRankTexture(BeforeRankText, AfterRankText,Data.CurrentFormat);
 			}
 			ClassCharaPrm classPrm = GameMgr.GetIns().GetDataMgr().GetClassPrm(classId);
 			// The battle count rises on every parse that gets this far; the win count rises only
@@ -76,5 +111,15 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Puts the rank movement back to "no result yet".
+		/// </summary>
+		private void ClearRankMovement()
+		{
+			FinishRankMovement = RankMovement.None;
+			BeforeRankText = string.Empty;
+			AfterRankText = string.Empty;
+		}
 	}
 }
